Reading a root failures condition from text only succeeds when the text equals the xml string character for character. A hand-edited file that says "always", has a space or line break around "Always", or uses the displayed wording "Multiple Only" is silently read as Never, so root failures are left out of the repair instructions and nobody is told.

Such text should give the condition it plainly names: ignore letter case and surrounding whitespace, and accept the display string as well. Missing, blank or unrecognised text must still give Never, and the strings written out must not change.

ParseString walks the values of RootFailuresCondition and compares each one's ToXmlString() with val through a plain Equals. That is an ordinal, case-sensitive comparison of the whole string, and the comment above the loop says as much. Anything that fails it drops out of the loop to the final return, which gives Never.

The trouble is that Never is a legitimate setting as well as the fallback. A file that says "always" does not fail to load; it loads as the opposite of what its author asked for. The condition set writes its condition back with ToXmlString(), so a misread value probably ends up stored as "Never" the next time the set is saved, and the intent is then lost for good.

Three near misses seem worth accepting, because each names exactly one condition. The first is a difference in letter case. The second is whitespace around the word, which is easily introduced when an element is laid out over several lines. The third is the display string: someone who knows the setting as "Multiple Only" will naturally type that, while the stored form is "MultipleOnly" with no space.

Take "always" first. Under the present comparison "Always".Equals("always") is false, no other value fits either, and the result is Never. With the new lines the text is trimmed, which leaves it unchanged, and IsSameText compares it with "Always" ignoring case, so the result is Always. For " Multiple Only " the present code again gives Never. The new code trims it to "Multiple Only", finds no xml string equal to it, then finds the display string of MultipleOnly in the second loop and returns that value.

I considered handing the job to Enum.TryParse with its ignore-case option, which also tolerates outer whitespace. It matches member names, though, not the xml strings this method is meant to read, so the two would drift apart if a name and its stored string ever differed. It also accepts numbers, so "2" would become a condition where it gives Never today, and it would still reject "Multiple Only" because of the inner space. Keeping the lookup on ToXmlString() avoids all of that.

Another tempting shortcut is to strip every space from the text and compare only with the xml string. That would cover "Multiple Only" by luck, since the two strings differ only by a space, but it would also accept "Al ways", and it would stop working if the display wording were ever changed. Asking ToDescription() for the wording states the rule directly and follows the wording wherever it goes.

I keep the two kinds of text in separate loops, instead of testing both in one condition, so that precedence is clear. Every xml string is tried before any display string, so a display wording that happened to equal another condition's stored string could not take over that stored value. With the present texts there is no such clash, and the cost of a second short loop over an enum is negligible for something read from a file.

The comparison uses StringComparison.OrdinalIgnoreCase instead of lowering both sides with the current culture. The word "multipleonly" contains an i, and under Turkish casing rules a culture-sensitive lowering of "MULTIPLEONLY" does not produce it. A file has to read the same on every machine, so culture must stay out of it. The small helper IsSameText keeps that choice in one place for both loops.

Missing text needs care, because trimming a null would throw, whereas the present code passes null to Equals, gets false each time and returns Never. The new code therefore checks string.IsNullOrWhiteSpace before trimming and returns Never straight away. This also means blank text can never match a value whose xml string or display string comes back empty. Unknown words such as "Sometimes" still reach the last return and give Never, so the fallback is the same as before; only the set of recognised texts is wider. The condition set already substitutes Never's own name when the node is absent, and that text matches as it does today.

The comments have to move with the behaviour. The one claiming an exact, case-sensitive match becomes false and is replaced, and the documentation of ParseString should say what it accepts and when it falls back. The display string also gains a second role as input, so its documentation should warn that rewording it affects which text is understood. On the enumeration itself I note that the texts of different values must differ by more than letter case. ToXmlString() and ToDescription() keep their results, so whatever is written to a file stays as it is.

Tests should first pin the round trip: every value, passed through ToXmlString() and then ParseString, comes back unchanged, and the same holds through ToDescription(). After that come "always", "ALWAYS", an "Always" with a line break on both sides, and "multiple only". The fallback deserves its own cases: null, an empty string, only spaces, "2", "Al ways" and an unrelated word should all give Never. Running the mixed-case inputs once under a Turkish culture would guard the choice of comparison.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// This enumeration describes when root failures are added to the repair instructions.
 	/// </summary>
+	/// <remarks>
+	/// Both the xml string and the display string of a value are understood by
+	/// <see cref="RootFailuresConditionClass.ParseString"/>, which ignores letter case. The texts
+	/// of different values must therefore differ by more than letter case.
+	/// </remarks>
 	public enum RootFailuresCondition
 	{
         /// <summary>
@@ -35,7 +40,8 @@
     public static class RootFailuresConditionExtensions
     {
         /// <summary>
-        /// Returns the xml string.
+        /// Returns the xml string, such as "MultipleOnly". This is the form to store; reading it
+        /// back with ParseString gives the same value.
         /// </summary>
         public static string ToXmlString(this RootFailuresCondition val)
         {
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns the display string.
+        /// Returns the display string, such as "Multiple Only". ParseString accepts this text too,
+        /// so a change of wording also changes which text can be read.
         /// </summary>
         public static string ToDescription(this RootFailuresCondition val)
         {
@@ -76,23 +83,52 @@
     public class RootFailuresConditionClass
     {
         /// <summary>
-        /// Creates a RootFailuresCondition based on the xml string.
+        /// Creates a RootFailuresCondition based on the xml string or the display string.
         /// </summary>
-        /// <param name="val">The xml string.</param>
-        /// <returns>A RootFailuresCondition</returns>
+        /// <param name="val">
+        /// The xml string or the display string. Letter case and surrounding whitespace are ignored.
+        /// </param>
+        /// <returns>
+        /// The RootFailuresCondition that the text names, or Never if the text is missing, blank
+        /// or unknown.
+        /// </returns>
         public static RootFailuresCondition ParseString(string val)
         {
-            // Matches on the XML string exactly and case-sensitively; unknown or empty text falls
-            // back to Never.
+            // Missing or blank text names no condition.
+            if (string.IsNullOrWhiteSpace(val))
+                return RootFailuresCondition.Never;
+
+            // Text from a hand-edited file may have spaces or line breaks around it.
+            string text = val.Trim();
+
+            // The xml strings of all values go first, so that stored text always wins over a
+            // display string.
             foreach (RootFailuresCondition value in Enum.GetValues(typeof(RootFailuresCondition)))
             {
-                if (value.ToXmlString().Equals(val))
+                if (IsSameText(value.ToXmlString(), text))
                 {
                     return value;
                 }
             }
 
+            foreach (RootFailuresCondition value in Enum.GetValues(typeof(RootFailuresCondition)))
+            {
+                if (IsSameText(value.ToDescription(), text))
+                {
+                    return value;
+                }
+            }
+
+            // Unknown text falls back to Never.
             return RootFailuresCondition.Never;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to letter case or to the current culture.
+        /// </summary>
+        private static bool IsSameText(string known, string text)
+        {
+            return string.Equals(known, text, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
